The data cache can sum the series and its first and second derivatives in Pi and Tau, but it stops there. Code that needs to know how a second-order property changes, such as the pressure slope of a heat capacity, has to shift Tau or Pi and take differences. That is inexact and discards the cached values each time. Please offer both mixed third derivatives, twice in Pi and once in Tau, and once in Pi and twice in Tau. They should be cached and refreshed like the existing sums, whose results must not change.

The cache keeps six totals, from `m_SumBase` to `m_SumPiTau`, and the highest order among them is two. The mixed total adds `data.NI * data.J * data.PiIm1 * data.TauJm1` for every term, which is one derivative in Pi and one in Tau. Nothing goes further, so a caller who wants the slope of a second-order quantity has no direct answer.

The need follows from how the region classes use these totals. The second region, for instance, returns a quantity built from minus the gas constant times Tau squared times the second Tau derivative, so its exact pressure slope needs one more derivative in Pi on top of two in Tau. In the same way, the temperature slope of anything built on the second Pi derivative needs two in Pi and one in Tau. These two mixed totals are what I want to supply.

The workaround today is a finite difference. Take one term with N=2, I=3, J=-1, at Pi=0.5 and Tau=2. The present mixed total is 6 · -1 · 0.25 · 0.25 = -0.375. Estimating its Tau slope from values at 1.9 and 2.1 gives about 0.3769, while the true slope is 0.375. Each shifted Tau also goes through `ClearTau`, which drops every cached sum, and the caller has to put the old value back afterwards.

With the new totals the same term gives exact answers directly. `SumPiTau2` computes 6 · -1 · -2 · 0.25 · 0.125 = 0.375. `SumPi2Tau` computes 6 · 2 · -1 · 0.5 · 0.25 = -1.5. Differentiating 2·Pi^3·Tau^-1 by hand gives 12·Pi^2·Tau^-3 and -12·Pi·Tau^-2, which agree with those two values.

I limit this to the mixed pair on purpose. Both can be built from power columns the enum already names: `PiIm2` with `TauJm1`, and `PiIm1` with `TauJm2`. The pure third derivatives would need exponents lowered by three, so a new column, a new flag and a new power method on each side. That is a larger step, and the slopes described above do not need it.

I could instead let callers assemble the totals term by term from the per-index values. That would repeat the series formula in every region and lose the caching of the total, which is the point of this class. A general method taking the two derivative orders is also possible, but it would not fit the scheme here, where each total has its own enum member, its own flag and its own getter. Following that scheme keeps the new totals easy to read next to the old ones.

The part that can go wrong quietly is invalidation. Both new totals depend on Tau and on Pi, so their flags have to be reset in `ClearTau` and in `ClearPi` alike. If `ClearTau` missed one, moving Tau from 2 to 4 in the example would still return 0.375 for `SumPiTau2` where the right value is 0.046875. The comment above `ClearTau` speaks of all six sums, which stops being true, so I word it without a count and it will not go stale again.

Within `Make`, each new case checks `NI` and the two power columns it needs, builds whatever is missing and then adds the terms. Asking for a new total after an existing one therefore reuses any column already built at the current Tau and Pi. The existing `SumPiTau` case keeps its formula and its flag, and the enum members go at the end, so the present members keep their order.

Zero arguments deserve a thought. With Pi at 0 and a term whose I is 0, `SumPiTau` multiplies a zero `NI` by a Pi power with exponent -1, which is infinite, and the product is NaN. The new totals do the same, and `SumPi2Tau` also does it for I equal to 1, where the factor `I - 1` is zero and the power is infinite. I leave that alone: special handling in only the new totals would make them disagree with their neighbours, and changing the old ones would alter results that callers get today.

A test should pin down the two example values, -1.5 and 0.375, and use at least two terms so that the accumulation is exercised as well. It should then change only Tau to 4 and expect -0.375 and 0.046875, and, starting again from Tau 2, change only Pi to 1 and expect -3 and 1.5. Reading each total both before and after the change matters, because otherwise a forgotten flag would not show. It is also worth reading `SumPiTau` in between and checking that it still gives -0.375 at the first point.

@@ -27,6 +27,8 @@
       private double m_SumTau;
       private double m_SumTau2;
       private double m_SumPiTau;
+      private double m_SumPi2Tau;
+      private double m_SumPiTau2;
       /// <summary>
       /// Upper bound of the tables, so Size is one more; it is -1 for empty tables.
       /// </summary>
@@ -93,9 +95,10 @@
          /// A flag per cached value; all start false as the default of a struct field.
          /// </summary>
          public bool SumBase, SumPi, SumPi2, SumTau, SumTau2, SumPiTau;
+         public bool SumPi2Tau, SumPiTau2;
 
          /// <summary>
-         /// Every sum uses some power of Tau, so a new Tau invalidates all six sums as well as the
+         /// Every sum uses some power of Tau, so a new Tau invalidates all sums as well as the
          /// Tau powers; NI and NJ are kept because they do not depend on Tau.
          /// </summary>
          public void ClearTau()
@@ -110,6 +113,8 @@
             SumTau = false;
             SumTau2 = false;
             SumPiTau = false;
+            SumPi2Tau = false;
+            SumPiTau2 = false;
          }
 
          /// <summary>
@@ -128,11 +133,14 @@
             SumTau = false;
             SumTau2 = false;
             SumPiTau = false;
+            SumPi2Tau = false;
+            SumPiTau2 = false;
          }
       }
       private enum MakeWhat { NI, NJ, TauJ, TauJm1, TauJm2, 
                                PiI, PiIm1, PiIm2, 
-                               SumBase, SumPi, SumPi2, SumTau, SumTau2, SumPiTau};
+                               SumBase, SumPi, SumPi2, SumTau, SumTau2, SumPiTau,
+                               SumPi2Tau, SumPiTau2};
       /// <summary>
       /// Known is a plain mutable struct field, so Known.ClearTau() and the flag assignments change
       /// the field in place; making it readonly or a property would make those calls act on a copy.
@@ -437,6 +445,50 @@
                }
                Known.SumPiTau = true;
                break;
+            case MakeWhat.SumPi2Tau:
+               if (!Known.NI)
+               {
+                  Make(MakeWhat.NI);
+               }
+               if (!Known.PiIm2)
+               {
+                  Make(MakeWhat.PiIm2);
+               }
+               if (!Known.TauJm1)
+               {
+                  Make(MakeWhat.TauJm1);
+               }
+               m_SumPi2Tau = 0.0;
+
+               foreach (RealData data in Data)
+               {
+                  // Twice in Pi, once in Tau: N·I·(I-1)·J·Pi^(I-2)·Tau^(J-1) for each term.
+                  m_SumPi2Tau += data.NI * (data.I - 1.0) * data.J * data.PiIm2 * data.TauJm1;
+               }
+               Known.SumPi2Tau = true;
+               break;
+            case MakeWhat.SumPiTau2:
+               if (!Known.NI)
+               {
+                  Make(MakeWhat.NI);
+               }
+               if (!Known.PiIm1)
+               {
+                  Make(MakeWhat.PiIm1);
+               }
+               if (!Known.TauJm2)
+               {
+                  Make(MakeWhat.TauJm2);
+               }
+               m_SumPiTau2 = 0.0;
+
+               foreach (RealData data in Data)
+               {
+                  // Once in Pi, twice in Tau: N·I·J·(J-1)·Pi^(I-1)·Tau^(J-2) for each term.
+                  m_SumPiTau2 += data.NI * data.J * (data.J - 1.0) * data.PiIm1 * data.TauJm2;
+               }
+               Known.SumPiTau2 = true;
+               break;
          }
 
          // Every case ends here, so the result is always true.
@@ -566,5 +618,21 @@
          }
          return this.m_SumPiTau;
       }
+      internal double SumPi2Tau()
+      {
+         if (!Known.SumPi2Tau)
+         {
+            Make(MakeWhat.SumPi2Tau);
+         }
+         return this.m_SumPi2Tau;
+      }
+      internal double SumPiTau2()
+      {
+         if (!Known.SumPiTau2)
+         {
+            Make(MakeWhat.SumPiTau2);
+         }
+         return this.m_SumPiTau2;
+      }
    } // Class DataCache
 } // Namespace
